After pressing 그만두기, the "그만두는 중…" status vanishes within a tick and is replaced by the current entry name again. The stats also keep showing a remaining-time estimate. The form should keep saying it is stopping and stop predicting how long the run has left.

StopAll clears the queue, cancels _cts, disables the button and sets _current.Text to "그만두는 중…". The timer keeps running, though, and Tick copies _prog.Current into _current whenever it is non-null. Once the worker has reported even one entry, the next tick, at most 120 ms later, overwrites the stopping message with that entry name. The user then sees what looks like normal progress. The ETA branch in Tick also keeps running, so the stats line still promises a finish time for a run that is being abandoned.

The form already knows when a run is being stopped: _cts is non-null while a run is active, and after StopAll it has IsCancellationRequested set. I will derive a local stopping flag from that in Tick and use it in two places. It keeps _current from being overwritten, and it skips the ETA. I considered adding a separate bool field that StopAll sets. That would have to be reset in Next and could drift out of sync with the token, while the token source is already replaced per archive. Stopping the timer inside StopAll would also freeze the bar and the file count, which are still worth updating while the worker winds down.

Edge cases: PreviewSample never starts a run, so _cts is null and stopping is false, and nothing changes there. Finished calls Tick before clearing _cts. For a cancelled run that last poll also leaves the stopping text in place, which is fine because the form is about to report and close. A run that was never cancelled behaves exactly as today. The bar, percentage, file count and speed keep updating while stopping. A test should cancel mid-run with Current set and check that the label still reads "그만두는 중…" on the following tick and that the stats contain no "남은 시간".

Example: 10 s into a run with 250 of 1000 done, the worker on "a\b.jpg", the user cancels. Today the next tick shows "a\b.jpg" again and the stats end in "· 남은 시간 약 30초". With the new checks the label stays "그만두는 중…" and the stats stop after the speed, "25% · 파일 N개 · …/s", with no time estimate.

@@ -130,15 +130,19 @@
                 _bar.Value = (int)Math.Max(0, Math.Min(1000, done * 1000 / total));
             }
             else if (_bar.Style != ProgressBarStyle.Marquee) { _bar.Style = ProgressBarStyle.Marquee; }
+            // Once StopAll has asked the run to cancel, the label keeps its "그만두는 중…" text
+            // instead of going back to the entry the worker is still finishing.
+            bool stopping = _cts != null && _cts.IsCancellationRequested;
             var cur = _prog.Current;
             // Keeps the previous text while the worker has not set a current entry.
-            if (cur != null) _current.Text = cur;
+            if (cur != null && !stopping) _current.Text = cur;
             double secs = _sw.Elapsed.TotalSeconds;
             // The 0.3-second guard avoids huge rates from tiny early intervals; the rate is done
             // units per second, formatted as bytes.
             string speed = secs > 0.3 && total > 0 ? ConflictDialog.Human((long)(done / secs)) + "/s" : "";
             string eta = "";
-            if (total > 0 && done > 0 && secs > 1)
+            // A run that is being stopped has no remaining time worth estimating.
+            if (!stopping && total > 0 && done > 0 && secs > 1)
             {
                 // Linear estimate: after 10 s with 250 of 1000 done, 30 s remain and show as
                 // "30초"; 90 s would round up to "2분".
